Looking up a control by its ID name or by its GenICam SFNC name only ever yields plain UserControl objects. A caller who wants a specific kind of control has to cast or filter the result every time. Let callers ask for the control type they need and get back only matches of that type. Existing lookups and implementers of the interface must keep working unchanged.

GetControlByName hands back a UserControl, and GetControlBySFNCName hands back a List<UserControl>. Both types are as general as they can be. Someone who looks a control up usually wants to work with it as its concrete class, so each caller ends up writing the same cast. The SFNC lookup is more awkward, because it returns a list that can presumably mix kinds of control for one feature. Picking out the one kind that matters means a loop or a filter at every call site. The lookup is this interface's job, so being able to name the wanted type belongs beside it.

The obvious route is a generic member on IGUIFactory itself, but GUIFactory implements the interface, and any new member would stop it compiling until it gained a body too. A default interface body would avoid that, but it needs a newer compiler and runtime than a WPF library like this probably targets. Extension methods on IGUIFactory need nothing from the implementer. They also reach callers holding a GUIFactory, since it converts to the interface. I keep the existing method names: a call with an explicit type argument cannot bind to the non-generic members, so it falls through to the extension, while every call written today still binds to the interface method. The type parameter is constrained to UserControl, so asking for a Window is a compile error and not a silently empty answer.

Suppose the SFNC name "Gain" resolves to two controls, one of a caller's class GainPanel and one of some other UserControl class. Today GetControlBySFNCName("Gain") gives a list of two UserControl items, and the caller must test each one. With the new form, GetControlBySFNCName<GainPanel>("Gain") gives a List<GainPanel> with one item, in the order the underlying list had. For the name lookup, if "GainPanel1" identifies a GainPanel, today's result needs a cast, whereas GetControlByName<GainPanel>("GainPanel1") is already typed. If that ID belongs to a different class, the typed call returns null.

Returning null on a type mismatch is a deliberate choice over a throwing cast: the caller asked for a control of that type under that name, and there is none. It does mean a wrong type looks the same as a null from the underlying lookup, so the comment says what null means. For the list form, no match is an empty list. I still have to check whether the implementation can return null for an unknown feature or before connecting. Since OfType throws on a null source, the typed version treats null as no controls, so its result can always be enumerated. Exceptions raised by the underlying lookups pass through untouched.

The remarks on the two interface methods should point to the typed forms, because someone reading only the interface would otherwise miss them. System.Linq is needed for OfType and ToList, and I want to confirm it is imported. Tests can use a small fake IGUIFactory: a mixed list filtered to one type with order kept, a subclass instance counted as a match, no match giving an empty list, a null list giving an empty list, and a name lookup of the wrong type giving null. One more should call the non-generic methods and confirm they still return the full, untyped results.

@@ -160,7 +160,8 @@
         //     The control ID name or element name.
         //
         // Returns:
-        //     Window user-control pointer.
+        //     Window user-control pointer. Use GetControlByName<TControl> from
+        //     GUIFactoryExtensions to get it as a specific control type.
         UserControl GetControlByName(string controlID);
 
         //
@@ -180,7 +181,39 @@
         //     Get the user control object given its GenICam SFNC name.
         //
         // Returns:
-        //     Window user-control pointer.
+        //     Window user-control pointer. Use GetControlBySFNCName<TControl> from
+        //     GUIFactoryExtensions to get only the controls of a specific type.
         List<UserControl> GetControlBySFNCName(string SFNCName);
     }
+
+    //
+    // Summary:
+    //     Typed control lookups available on every IGUIFactory.
+    public static class GUIFactoryExtensions
+    {
+        //
+        // Summary:
+        //     Get the user control object of the given type by its ID name.
+        //
+        // Returns:
+        //     The control, or null if the control found is not a TControl.
+        public static TControl GetControlByName<TControl>(this IGUIFactory factory, string controlID)
+            where TControl : UserControl
+        {
+            return factory.GetControlByName(controlID) as TControl;
+        }
+
+        //
+        // Summary:
+        //     Get the user control objects of the given type by their GenICam SFNC name.
+        //
+        // Returns:
+        //     List of the matching controls. Empty if there is none of that type.
+        public static List<TControl> GetControlBySFNCName<TControl>(this IGUIFactory factory, string SFNCName)
+            where TControl : UserControl
+        {
+            List<UserControl> controls = factory.GetControlBySFNCName(SFNCName);
+            return controls == null ? new List<TControl>() : controls.OfType<TControl>().ToList();
+        }
+    }
 }
